The USB home screen decides too loosely when to open the file list, and sometimes not at all. When any device arrives, it opens the list if any removable drive exists. That includes an empty card-reader slot and a stick that was already there. Meanwhile a stick inserted before the screen opened is never noticed, because no arrival message comes for it. The screen then just waits until the idle timeout.

The list should open only for a ready removable volume. That means one that has just arrived, or one already present when the screen loads.

Today two things can open a UsbFileList. Window_Loaded reads keys path1 to path9 from the USB section of the ini file and opens the list for the first one that names an existing directory. Nothing else happens at load time. The window plays its sound and waits. WndProc handles WM_DEVICECHANGE. On DBT_DEVICEARRIVAL it calls DriveInfo.GetDrives and opens the list as soon as it finds any drive whose DriveType is Removable, provided close_status is still true. The comment in that branch already admits the weakness: every drive is checked, not just the one that arrived.

That loose test has several consequences. A machine with a built-in card reader usually exposes its empty slots as Removable drives with no media. Any arrival message would then open the file list, even one for a volume that is not removable at all, and the list would have nothing useful to show. The reverse also happens. When a stick is already in the slot as the window opens, Windows sends no arrival for it, so Window_Loaded never sees it. The user stares at the "insert your drive" prompt until colseCount ticks run out and the window closes.

The information needed to do this properly already arrives with the message. For DBT_DEVICEARRIVAL, lParam points to a broadcast header whose device type tells whether the arrival is a volume. For a volume, the unit mask names the drive letters that just appeared. Bit 0 is A, bit 1 is B, and so on. Reading that structure lets me test only the drives that arrived, not every drive on the system.

So the plan has three parts. Arrival handling reads the header through Marshal.PtrToStructure. It ignores anything whose device type is not DBT_DEVTYP_VOLUME (2). For a volume, it reads DEV_BROADCAST_VOLUME and turns dbcv_unitmask into root paths. The file list opens only if one of those roots is a Removable drive that also reports IsReady. Window_Loaded gets the same readiness test over the drives present right now, run after the ini folders so their priority is kept. Both tests go through one helper taking a sequence of roots, so the rule is the same in both places.

I considered keeping GetDrives in WndProc and just adding IsReady. That would remove the empty card-reader case. It would still open the list when an unrelated volume arrives while a stick is already inserted, and it would still miss the pre-inserted stick at load. Parsing lParam is the only way to tie the decision to the event that triggered it. The constants and structures are small and belong next to the existing DBT_ constants.

The code that shows the dialog exists twice, with slightly different bookkeeping. Window_Loaded clears close_status, shows the dialog, resets timeCount to 1, restores close_status and closes. WndProc clears the flag, shows the dialog and closes, leaving the flag false. With a third caller coming, I am folding this into one method that follows the Window_Loaded sequence. The WndProc path now also restores close_status and resets the counter before this.Close(). The window is torn down at once, and close_status only gates the timer and new dialogs, so nothing a user sees changes. The nested-dialog protection stays, because the arrival branch still checks close_status before opening anything.

A worked example with a card reader. Say F: is an empty Removable slot and a USB keyboard is plugged in, producing a non-volume arrival notification. Today the loop finds F: with DriveType Removable and opens the file list. With the new lines, the header's device type is not 2, the root list is empty, and nothing opens. Say instead a stick arrives with dbcv_unitmask 0x10, which is bit 4. The helper yields "E:\". If E: is Removable and ready, the list opens just as before.

A second example with a mask naming two letters, 0x18. That gives "D:\" and "E:\". If D: turns out to be Fixed and E: is Removable and ready, the list opens. If neither is ready, nothing happens and the window keeps waiting. Old code would have opened the list as long as any Removable drive existed anywhere, whatever had arrived.

The load-time check also changes the sound. Today the sound plays whenever no configured folder exists. After this change it plays only when neither a configured folder nor a ready removable drive is found, because the new branch returns early just like the folder branch. I am mending the comment on that return and the file's header comment, which describes two paths and a plain device-arrival reaction. The doc comment on WM_DEVICECHANGE says the DBT_ values are compared with wParam, which would become false for the new device-type constant. It is reworded as well.

There are edge cases in reading the structure. lParam can be zero for some WM_DEVICECHANGE traffic, so the helper returns an empty list in that case and never dereferences it. A malformed pointer would throw inside Marshal.PtrToStructure. WndProc's existing try/catch writes that to the console and returns IntPtr.Zero, which keeps the current error behaviour. Drives that go away between enumeration and inspection can make DriveInfo throw. The readiness helper catches that per root, logs it to the console in the same style as the existing message, and moves on to the next root.

Some behaviour stays deliberately as it is. External hard disks report DriveType Fixed, so they still do not count, exactly as in the current Removable-only test. The ini-folder loop still wins over drive detection and still stops at the first existing folder. The timer, the mouse-move reset and the close-on-return behaviour are untouched. WndProc still never sets handled, so default processing of device messages goes on as before.

The new code needs System.Runtime.InteropServices for StructLayout and Marshal, and System.Collections.Generic for List<string>. Both are framework namespaces. The structures are private and nested inside the window class. All public constants keep their names and values, and WndProc keeps its protected virtual signature, so any subclass still overrides the same method.

For tests, the pure helpers are the easy targets. The mask-to-roots conversion should map 0x1 to "A:\", 0x10 to "E:\", 0x18 to "D:\" and "E:\" in that order, and 0 to an empty list. The readiness helper should be checked with a root that does not exist, which must return false without throwing. On a real kiosk I would check three cases. Starting the window with a stick inserted opens the list immediately. Plugging in a non-storage USB device with an empty card-reader slot leaves the window alone. Inserting a stick while the list is already open does not stack a second dialog.

@@ -1,8 +1,10 @@
 /*
  * Implements a kiosk window that waits for a USB drive and then hands off to a modal UsbFileList
- * window, closing itself once that list is dismissed. Two paths lead there: Window_Loaded checks
- * up to nine folders configured in an ini file, and WndProc, hooked onto the window handle in
- * SourceInitialized, reacts to device-arrival messages. A one-second Windows Forms timer closes
+ * window, closing itself once that list is dismissed. Three checks lead there: Window_Loaded checks
+ * up to nine folders configured in an ini file and then any ready removable drive already present,
+ * and WndProc, hooked onto the window handle in SourceInitialized, reacts to device-arrival
+ * messages for volumes whose drive letters name a ready removable drive. A one-second Windows
+ * Forms timer closes
  * the window when idle, and mouse movement restarts that count. The close_status flag is shared by
  * these paths: while a file list is open it is false, which stops the timer from closing the
  * window underneath the dialog.
@@ -18,6 +20,8 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 
 namespace LanriZo
@@ -47,8 +51,8 @@
 
         #region 定義USB狀態參數
         /// <summary>
-        /// Message number compared with msg in WndProc; the DBT_ values below are compared with its
-        /// wParam.
+        /// Message number compared with msg in WndProc; the DBT_ event values below are compared
+        /// with its wParam, while DBT_DEVTYP_VOLUME is compared with the header lParam points to.
         /// </summary>
         public const int WM_DEVICECHANGE = 537;
         /// <summary>
@@ -99,6 +103,36 @@
         /// 自定義事件
         /// </summary>
         public const int DBT_USERDEFINED = 65535;
+        /// <summary>
+        /// 廣播標頭的裝置類型:磁碟區(帶有磁碟機代號遮罩)
+        /// </summary>
+        public const int DBT_DEVTYP_VOLUME = 2;
+
+        /// <summary>
+        /// Common header at the start of every structure that lParam points to for a device
+        /// arrival; only the device type is read from it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            public int dbch_size;
+            public int dbch_devicetype;
+            public int dbch_reserved;
+        }
+
+        /// <summary>
+        /// Volume form of the broadcast structure; each set bit of dbcv_unitmask is one drive
+        /// letter, bit 0 being A.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_VOLUME
+        {
+            public int dbcv_size;
+            public int dbcv_devicetype;
+            public int dbcv_reserved;
+            public int dbcv_unitmask;
+            public short dbcv_flags;
+        }
         #endregion
 
         #region 定時器
@@ -194,27 +228,44 @@
                 {
                     if (System.IO.Directory.Exists(folder))
                     {
-                        // ShowDialog still pumps messages, so the timer keeps ticking during the
-                        // dialog; clearing the flag keeps those ticks from closing this owner
-                        // window.
-                        close_status = false;
-                        UsbFileList fileList = new UsbFileList() { Owner = this };
-                        fileList.ShowDialog();
-                        // Resetting the counter before the flag is restored keeps a count that
-                        // grew during the dialog from firing a close before this window closes.
-                        timeCount = 1;
-                        close_status = true;
-                        this.Close();
-                        // Returning here skips the sound below, so the sound plays only when no
-                        // configured folder was found.
+                        OpenFileListAndClose();
+                        // Returning here skips the drive check and the sound below.
                         return;
                     }
                 }
             }
+            // A drive that was plugged in before this window opened sends no arrival message, so
+            // the drives present now are checked once; a card-reader slot without media is not
+            // ready and does not count.
+            if (HasUsableRemovableDrive(GetPresentDriveRoots()))
+            {
+                OpenFileListAndClose();
+                // The sound plays only when neither a configured folder nor a ready removable
+                // drive was found.
+                return;
+            }
             if (Work.sound_mode > 0)
             {
                 Tool.PlaySoundWav("Resource/flash.wav");
             }
+        }
+
+        /// <summary>
+        /// 開啟USB檔案清單,關閉後同時關閉此頁面
+        /// </summary>
+        private void OpenFileListAndClose()
+        {
+            // ShowDialog still pumps messages, so the timer keeps ticking during the dialog;
+            // clearing the flag keeps those ticks from closing this owner window and stops a
+            // drive that arrives meanwhile from opening a second, nested list.
+            close_status = false;
+            UsbFileList fileList = new UsbFileList() { Owner = this };
+            fileList.ShowDialog();
+            // Resetting the counter before the flag is restored keeps a count that grew during
+            // the dialog from firing a close before this window closes.
+            timeCount = 1;
+            close_status = true;
+            this.Close();
         }
         #endregion 載入視窗結束
 
@@ -295,25 +346,14 @@
                                 break;
                             case UsbHome.DBT_DEVICEARRIVAL:
                                 //usb動作開始進入裝置
-                                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                                // Every drive is checked, not just the one that arrived, so any
-                                // removable drive already present also satisfies the test.
-                                foreach (System.IO.DriveInfo drive in drives)
+                                // Only the drives named by this arrival are checked; arrivals that
+                                // are not volumes give no drive letters and open nothing.
+                                List<string> arrived = GetArrivedDriveRoots(lParam);
+                                // close_status is false while a file list is open, so a drive
+                                // that arrives meanwhile opens no second, nested list.
+                                if (close_status && HasUsableRemovableDrive(arrived))
                                 {
-                                    // close_status is false while a file list is open, so a drive
-                                    // that arrives meanwhile opens no second, nested list.
-                                    if (drive.DriveType == System.IO.DriveType.Removable && close_status)
-                                    {
-                                        // The flag stays false after the dialog because the window
-                                        // is closed right after it returns.
-                                        close_status = false;
-                                        UsbFileList fileList = new UsbFileList() { Owner = this };
-                                        fileList.ShowDialog();
-                                        this.Close();
-                                        // Leaves the loop after the first matching drive, so one
-                                        // arrival opens at most one list.
-                                        break;
-                                    }
+                                    OpenFileListAndClose();
                                 }
                                 break;
                             case UsbHome.DBT_CUSTOMEVENT:
@@ -344,6 +384,85 @@
             // handled is never set, so every message, including device changes, still reaches the
             // default window processing.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 從裝置插入訊息的lParam取出新磁碟區的根目錄,非磁碟區則回傳空清單
+        /// </summary>
+        /// <param name="lParam"></param>
+        /// <returns></returns>
+        private static List<string> GetArrivedDriveRoots(IntPtr lParam)
+        {
+            List<string> roots = new List<string>();
+            if (lParam == IntPtr.Zero)
+            {
+                return roots;
+            }
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != UsbHome.DBT_DEVTYP_VOLUME)
+            {
+                return roots;
+            }
+            DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            return DriveRootsFromUnitMask(volume.dbcv_unitmask);
+        }
+
+        /// <summary>
+        /// 將磁碟機代號遮罩轉成根目錄,例如0x10為E:\
+        /// </summary>
+        /// <param name="unitMask"></param>
+        /// <returns></returns>
+        private static List<string> DriveRootsFromUnitMask(int unitMask)
+        {
+            List<string> roots = new List<string>();
+            for (int bit = 0; bit < 26; bit++)
+            {
+                if ((unitMask & (1 << bit)) != 0)
+                {
+                    roots.Add(((char)('A' + bit)).ToString() + ":\\");
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 目前所有磁碟機的根目錄
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetPresentDriveRoots()
+        {
+            List<string> roots = new List<string>();
+            foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+            {
+                roots.Add(drive.Name);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 判斷清單中是否有已就緒的卸除式磁碟(空的讀卡機插槽不算)
+        /// </summary>
+        /// <param name="roots"></param>
+        /// <returns></returns>
+        private static bool HasUsableRemovableDrive(IEnumerable<string> roots)
+        {
+            foreach (string root in roots)
+            {
+                try
+                {
+                    System.IO.DriveInfo drive = new System.IO.DriveInfo(root);
+                    if (drive.DriveType == System.IO.DriveType.Removable && drive.IsReady)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A drive that vanishes or cannot be queried is skipped, not treated as usable.
+                    System.Console.WriteLine(ex.Message.ToString() + "(USBHOME-DRIVE)");
+                }
+            }
+            return false;
         }
         #endregion
         #region 點選函式說明點選後查看教學
